The batch list for assigning a system sort leaves out every selected item that has no sort record, and comes back empty when none of them has one. Those are the items that most need a sort. Every selected item that can be loaded should appear exactly once, in the order it was selected, with an empty current value when it has no sort yet. Where an item has several sort records, the list should show the most recently modified one, and all records written by one save should carry the same modification time.

GetSourceViewEntityList asks the DAO for the items and for the sort records of the same ids, then joins the two. The join is an inner one. The outer condition needs both lists to be non-empty, and inside the loop an item only gets a row if dic.ContainsKey(item.Id) holds. An item without a sort record therefore vanishes, and a selection in which no item has a record yields nothing at all.

That is the wrong way round for a screen whose job is to hand out sorts. SaveChange builds its records from SourceViewEntityList, so an item that never becomes a row cannot be given a sort through that list. Nothing tells the user either: the list is just shorter than the selection. The item side should drive the join, and the sort should be an optional detail of the row.

Take the ids 7, 3, 9, with the items loaded in the order 3, 7, 9. Item 3 has one record named Shoes. Item 7 has two, Bags modified on 10 May and Hats modified on 2 May, arriving in that order. Item 9 has none. The present code gives two rows, 3 with Shoes and 7 with Hats, and 9 is missing. The new code gives three rows: 7 with Bags, 3 with Shoes, and 9 with an empty value.

The smaller case is starker. With ids 4 and 5, both loaded and no sort records, the condition on sysSortList.Count fails today and the caller gets an empty list. Afterwards it gets rows for 4 and 5, both with an empty CurrentValue. Only the absence of items should empty the list, so I keep the two checks on spItemList and drop the two on sysSortList.

The first example also shows the second weakness. When two records share an Itemid, the indexer keeps whichever comes later in the list, so the displayed value depends on the order in which the DAO returns rows. The method does nothing to establish that order. Each record already carries Modifytime, which is a much better answer to the question of which sort is current, so I compare on that. The choice goes into a small private method, since it is a rule of its own and would clutter the join.

I write that comparison as a reason to skip a record: if one is already indexed for the item and the new one is strictly older, it is passed over, otherwise it takes the slot. On equal times the later record wins, which matches what the indexer does now. The same form also behaves if Modifytime turns out to be nullable, because a comparison with a missing value is false and the later record again wins. A null sort list gives an empty index, which keeps the tolerance that the old condition provided.

For the order, I walk itemIdList instead of spItemList. Once every item is listed, the natural expectation is that the list reads like the selection, and the ids are the only place where that order exists. This needs the items indexed by id first. I could instead keep walking the loaded items and sort the rows afterwards, but that needs a position lookup anyway and ends up longer for the same result.

Walking the ids brings one new risk: an id that occurs twice would produce two rows, where the present loop produces one per loaded item. Two rows for one item would then become two records in SaveChange. I avoid that by taking the item out of the index as soon as its row is built, so a repeated id finds nothing the second time. An id whose item was not loaded also finds nothing and is skipped, so no row appears without a name behind it.

For an item without a sort I use string.Empty, not null and not a label such as "none". A label could be mistaken for a real sort name and would put display text into the service. Null would probably bind well enough, but an empty string is safer for any code that reads the value as text. ItemId and ItemName are filled from the loaded item exactly as before, and a found record still contributes its Syssortname.

SaveChange needs one adjustment to go with this. It reads DateTime.Now separately for each record, so records from a single save can differ slightly in time. That hardly matters while nobody ranks by the column, but the list now does. One save is one event, so I read the clock once before the loop and give every record that value. The comment that describes differing timestamps becomes false and goes, and the summary at the top has to describe the new join as well.

The main thing still to check is the DAO's SaveChange. Items that have no sort record can now reach it through the list, so it has to insert a record for them and not merely update an existing one. It receives freshly built Sp_sysSort objects, so it probably copes, but I want that confirmed before relying on it. Any screen that treats an empty result as "nothing sorted yet" would also behave differently, and that is the intended difference.

Tests with a stubbed DAO should pin the mixed example above, including the row order and the empty value for item 9. They should also cover a selection with an empty sort list and with a null one, a repeated id giving a single row, an id without a loaded item giving none, and no loaded items giving an empty list. For two records of one item, both arrival orders should show the newer name, and equal times should show the later one. For SaveChange, a batch of several rows should reach the DAO with one identical Modifytime throughout.

@@ -1,8 +1,8 @@
 /*
  * Lists items alongside their current system sort and assigns one chosen sort to a batch of items.
- * GetSourceViewEntityList loads items and sort records for the same ids and joins them by item id
- * into view rows. SaveChange builds one new sort record per row and passes the whole list to the
- * DAO in a single call.
+ * GetSourceViewEntityList loads items and sort records for the same ids and returns one view row
+ * per loaded item, in the order of the ids, whether or not the item has a sort yet. SaveChange
+ * builds one new sort record per row and passes the whole list to the DAO in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +25,42 @@
             RegisterDao(_sysSortPaipaiDao);
         }
 
+        /// <summary>
+        /// 获取待批量修改的商品列表，顺序与所选商品一致，包含尚未设置分类的商品
+        /// </summary>
         public IList<BatchItemViewEntity> GetSourceViewEntityList(IList<int> itemIdList)
         {
             IList<Sp_item> spItemList = _sysSortPaipaiDao.GetSpItemList(itemIdList);
             IList<Sp_sysSort> sysSortList = _sysSortPaipaiDao.GetSpSysSortList(itemIdList);
             IList<BatchItemViewEntity> result = new List<BatchItemViewEntity>();
-            // If either list is null or empty, an empty list is returned, never null.
+            // If no item was loaded, an empty list is returned, never null.
             if (spItemList != null
-                && spItemList.Count > 0
-                && sysSortList != null
-                && sysSortList.Count > 0)
+                && spItemList.Count > 0)
             {
                 BatchItemViewEntity viewEntity = null;
-                // Index sort records by item id; if two records share an Itemid, the indexer keeps
-                // the later one.
-                Dictionary<int,Sp_sysSort> dic=new Dictionary<int,Sp_sysSort>();
-                foreach (Sp_sysSort itemSort in sysSortList)
+                Dictionary<int, Sp_item> itemDic = new Dictionary<int, Sp_item>();
+                foreach (Sp_item spItem in spItemList)
                 {
-                    dic[itemSort.Itemid] = itemSort;
+                    itemDic[spItem.Id] = spItem;
                 }
+                Dictionary<int, Sp_sysSort> sortDic = GetCurrentSortDic(sysSortList);
+                Sp_item item = null;
                 Sp_sysSort sysSort = null;
-                foreach (Sp_item item in spItemList)
+                foreach (int itemId in itemIdList)
                 {
-                    // Items without a sort record are skipped, so the result can be shorter than
+                    // Ids without a loaded item are skipped, so the result can be shorter than
                     // itemIdList.
-                    if (dic.ContainsKey(item.Id))
+                    if (itemDic.TryGetValue(itemId, out item))
                     {
-                        sysSort = dic[item.Id];
+                        // An id that occurs twice in itemIdList still gives only one row.
+                        itemDic.Remove(itemId);
                         viewEntity = new BatchItemViewEntity();
                         viewEntity.ItemId = item.Id;
                         viewEntity.ItemName = item.Name;
-                        viewEntity.CurrentValue = sysSort.Syssortname;
+                        // An empty current value means that the item has no sort yet.
+                        viewEntity.CurrentValue = sortDic.TryGetValue(itemId, out sysSort)
+                            ? sysSort.Syssortname
+                            : string.Empty;
                         result.Add(viewEntity);
                     }
                 }
@@ -80,6 +85,9 @@
                 return;
             }
             IList<Sp_sysSort> sysSortList = new List<Sp_sysSort>();
+            // Local time, read once so that all records of one batch carry the same timestamp;
+            // GetCurrentSortDic compares these times to find an item's current sort.
+            DateTime modifyTime = DateTime.Now;
             int sortId = viewEntity.SysSysSort.Id;
             string sortPath = string.Empty;
             // The stored path ends with the sort's own name: Path "A>B" with Name "C" gives
@@ -100,9 +108,7 @@
                 sysSort.Syssortid = sortId;
                 sysSort.Syssortname = viewEntity.SysSysSort.Name;
                 sysSort.Syssortpath = sortPath;
-                // Local time, read separately for each record, so timestamps in one batch can
-                // differ slightly.
-                sysSort.Modifytime = DateTime.Now;
+                sysSort.Modifytime = modifyTime;
                 // Every record is tagged with the Batch_Paipai system id, converted from the enum
                 // by DataConvert.ToInt.
                 sysSort.Sysid = DataConvert.ToInt(SysEnum.Batch_Paipai);
@@ -110,5 +116,30 @@
             }
             _sysSortPaipaiDao.SaveChange(sysSortList);
         }
+
+        /// <summary>
+        /// 按商品编号索引分类记录，同一商品有多条记录时取最近修改的一条
+        /// </summary>
+        private static Dictionary<int, Sp_sysSort> GetCurrentSortDic(IList<Sp_sysSort> sysSortList)
+        {
+            Dictionary<int, Sp_sysSort> sortDic = new Dictionary<int, Sp_sysSort>();
+            if (sysSortList == null)
+            {
+                return sortDic;
+            }
+            Sp_sysSort current = null;
+            foreach (Sp_sysSort itemSort in sysSortList)
+            {
+                // An older record never replaces a newer one; on equal times the later record in
+                // the list wins.
+                if (sortDic.TryGetValue(itemSort.Itemid, out current)
+                    && itemSort.Modifytime < current.Modifytime)
+                {
+                    continue;
+                }
+                sortDic[itemSort.Itemid] = itemSort;
+            }
+            return sortDic;
+        }
     }
 }
